On the substitutions list, with the application rights check on, a single right with an unreadable start or end date empties the whole application list of every substitution it touches. The user then sees nothing, even for applications whose rights are fine. Only the application with the unreadable right should be left out, and the page should say which one it was. Errors also overwrite one another, so a failure to load rights can disappear behind a later message. Every distinct error from one page load should stay visible, once each. Which rights count as valid must not change.

The trouble sits in how PobierzAplikacje decides whether a row survives the rights check. For every application row that is neither the session's own application nor the fixed id, it walks programyWybrane, and for each right with the same id it converts DataOd and DataDo there and then. The conversion runs inside the try that surrounds the row, and the catch returns null. One bad date on one right therefore costs the user every application of that substitution, including those already imported into ds.

The second weakness is the error label. Page_Load, sdsZastepstwa_Selected and PobierzAplikacje all assign lblError.Text directly, so whoever fails last wins. If SYNORIX refuses the rights and the select then fails too, only the select's message remains. The rights failure, which explains why the nested lists are short, is gone.

There is a related case in Page_Load. If ID_KTH_ALT is missing from the session, the ToString call throws before programyWybrane is created. The catch writes the initialisation error, but any row that gets as far as the rights loop then hits a null list. That raises a second exception, whose text replaces the useful one and nulls the list. The real cause gets hidden by its own consequence.

I want the dates read once, where the rights arrive, and not again for each row. Page_Load passes the loaded list to a new PodzielPrawa, which sorts it into two collections. aplikacjeZPrawem holds the upper-case ids with a right valid today, and nieczytelnePrawa maps an id to the reason its dates could not be read. A right that has ended or has not begun goes into neither, which is how the row check learns to drop the row silently, as it does now.

The smaller alternative is a try around the two conversions inside the existing inner loop, with a continue on failure. It would stop the list from emptying, but it would still parse the same strings for every row of every substitution. It would also need a flag to remember that a bad right was seen, because a later right for the same application may be good. Sorting the rights up front answers that question without any dependence on order.

Order matters today. Suppose application A has two rights, the first with an unreadable DataDo and the second open-ended from January. The present loop throws on the first and never reaches the second. If they come the other way round, the break saves it. In the new form A is in both collections, the valid set is asked first, and A is kept with no message in either order. I think that is right, since the user does hold a valid right.

Take 10 May 2024 as today and a substitution with applications A and B, neither of them the session's application or the fixed id. A's only right has DataDo "2024-13-01" and B's has DataOd "2024-01-01" with a blank DataDo. At present the conversion for A throws, the method returns null and the nested grid shows nothing, not even B. In the new form A's id lands in nieczytelnePrawa and B's in aplikacjeZPrawem. B is imported, A is skipped, and the label names A together with the conversion error.

The validity rule itself has to stay exactly as it is: DataOd on or before today, and DataDo on or after today or blank. With the same date, a right ending "2024-05-09" fails the second comparison and one ending "2024-05-10" passes, before and after. I keep MinValue as the marker for a blank end date and the same Convert.ToDateTime calls, so the culture in use goes on deciding which strings can be read.

I report an unreadable right only when a listed application depends on it. PodzielPrawa could complain straight away, but then a broken right for an application that no substitution mentions would put an error on a page that is otherwise correct. Today such a right is never parsed, so it causes no message, and I want to keep that. Storing the reason and letting the row check raise it does so.

For the label I add PokazBlad, which keeps the formatted messages of the request in a list and joins them with a line break. With a single error the label text is what it is now, because each message still goes through Wspolne.FormatError. A text already in the list is not added again. That matters because A may appear in many substitutions, and each nested grid would otherwise repeat the same line.

When the rights cannot be loaded at all, PodzielPrawa does not run and both collections stay empty. Rows for the session's application and the fixed id still pass, and everything else is dropped. In the missing ID_KTH_ALT case this is a visible difference: those two can now be listed where the null list used to wipe them out, and the initialisation error stays on its own. If ID_APLIKACJI is missing, the comparison in the row check still throws and still gives up that list, but its message now follows the first one and does not replace it.

I leave the try around each row in place, because reading the session and importing a row can still fail, and giving up that substitution's list remains the sensible answer there. Its comment has to change, since unreadable dates no longer reach it. The same goes for the header and the summary of PobierzAplikacje. A right with no id at all would throw in PodzielPrawa and surface as the initialisation error, with the rights sorted up to that point still in use. I accept that, since such a right cannot be tied to any application.

The test on PRAWA_DO_APLIKACJI_SPR_ZAST is written out twice, and the two copies have to agree, because one fills what the other reads. I move it into CzySprawdzacPrawa and let both places ask it. The rule is unchanged: only "T" in either case turns the check on. With the check off, every returned row is still handed back, and only the way an error reaches the label differs. The page keeps its address and its handlers, so the details page that redirects back to it is unaffected.

A test should pin down the mixed case first: one unreadable right beside one valid right gives a list with the valid application and one message naming the other. Next come the two orders of a good and a bad right for the same application, both keeping the row without a message. The boundary days are worth fixing as well, with DataOd today, DataDo today and DataDo yesterday. Last, a failed rights call followed by a failed select should leave both texts in the label, in that order, and the same failure across several substitutions should appear once.

@@ -2,13 +2,15 @@
  * Lists substitutions through the SqlDataSource sdsZastepstwa and shows the row count once the
  * select finishes. Each substitution row holds a nested GridView of its applications. When the
  * PRAWA_DO_APLIKACJI_SPR_ZAST setting is "T", Page_Load first loads the current user's application
- * rights from SYNORIX into programyWybrane. PobierzAplikacje later uses those rights, during row
- * binding, to filter each nested grid. The add button sends the user to ZastepstwaSzczegoly.aspx
- * with AKCJA=DODAJ.
+ * rights from SYNORIX and sorts them into those valid today and those with unreadable dates.
+ * PobierzAplikacje later uses both groups, during row binding, to filter each nested grid. Errors
+ * of one request are collected and shown together. The add button sends the user to
+ * ZastepstwaSzczegoly.aspx with AKCJA=DODAJ.
  */
 namespace GardaRia.KOLKaP
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Web;
@@ -27,10 +29,21 @@
     public partial class ZastepstwaLista : System.Web.UI.Page
     {
         /// <summary>
-        /// Filled by Page_Load only when the rights check is on; PobierzAplikacje reads it only in
-        /// that same case, so both depend on Page_Load running first.
-        /// </summary>
-        private ListaPrawDoAplikacji programyWybrane;
+        /// Upper-case ids of applications with a right valid today. Filled during Page_Load only
+        /// when the rights check is on; stays empty when the rights could not be loaded.
+        /// </summary>
+        private readonly HashSet<string> aplikacjeZPrawem = new HashSet<string>();
+
+        /// <summary>
+        /// Upper-case ids of applications with a right whose dates could not be read, each with
+        /// the reason. Filled together with aplikacjeZPrawem.
+        /// </summary>
+        private readonly Dictionary<string, string> nieczytelnePrawa = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Formatted error messages of this request, in order of occurrence, each one once.
+        /// </summary>
+        private readonly List<string> bledy = new List<string>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -49,34 +62,27 @@
             try
             {
                 var blad = string.Empty;
-                var czyPrawaDoAplikacjiSprwadzacZastepstawa = false;
-
-                // Only a value of "T" (any case) turns on the rights check; a missing or other
-                // value leaves it off.
-                if ((ConfigurationManager.AppSettings["PRAWA_DO_APLIKACJI_SPR_ZAST"] != null)
-                    && ConfigurationManager.AppSettings["PRAWA_DO_APLIKACJI_SPR_ZAST"].ToString().ToUpper() == "T")
-                {
-                    czyPrawaDoAplikacjiSprwadzacZastepstawa = true;
-                }
-
-                if (czyPrawaDoAplikacjiSprwadzacZastepstawa)
+
+                if (CzySprawdzacPrawa())
                 {
                     var iuKtHAlt = this.Session["ID_KTH_ALT"].ToString();
                     var idAplikacja = this.Session["ID_APLIKACJI"].ToString();
-                    this.programyWybrane = new ListaPrawDoAplikacji();
+                    var prawa = new ListaPrawDoAplikacji();
 
                     // The rights are looked up by ID_KTH_ALT from the session; if the call fails,
                     // the error is shown and the page loads with no rights list.
-                    if (!SYNORIXMetody.AplikacjaPracownikPobierz(ref this.programyWybrane, iuKtHAlt.ToString(), ref blad))
-                    {
-                        this.lblError.Text = Wspolne.FormatError("Błąd podczas pobierania praw do aplikacji z SYNORIX: " + blad);
+                    if (!SYNORIXMetody.AplikacjaPracownikPobierz(ref prawa, iuKtHAlt.ToString(), ref blad))
+                    {
+                        this.PokazBlad("Błąd podczas pobierania praw do aplikacji z SYNORIX: " + blad);
                         return;
                     }
+
+                    this.PodzielPrawa(prawa);
                 }
             }
             catch (Exception ex)
             {
-                this.lblError.Text = Wspolne.FormatError("Błąd podczas inicjacji strony: " + ex.ToString());
+                this.PokazBlad("Błąd podczas inicjacji strony: " + ex.ToString());
             }
         }
 
@@ -86,7 +92,7 @@
             // shown instead.
             if (e.Exception != null)
             {
-                this.lblError.Text = Wspolne.FormatError("Błąd podczas pobierania zastępstw: " + e.Exception.ToString());
+                this.PokazBlad("Błąd podczas pobierania zastępstw: " + e.Exception.ToString());
                 e.ExceptionHandled = true;
             }
 
@@ -105,11 +111,72 @@
         }
 
         /// <summary>
+        /// Only a value of "T" (any case) turns on the rights check; a missing or other value
+        /// leaves it off.
+        /// </summary>
+        private static bool CzySprawdzacPrawa()
+        {
+            return (ConfigurationManager.AppSettings["PRAWA_DO_APLIKACJI_SPR_ZAST"] != null)
+                && ConfigurationManager.AppSettings["PRAWA_DO_APLIKACJI_SPR_ZAST"].ToString().ToUpper() == "T";
+        }
+
+        /// <summary>
+        /// Adds a message to those already shown in lblError; a repeated message is shown once.
+        /// </summary>
+        private void PokazBlad(string komunikat)
+        {
+            var tekst = Wspolne.FormatError(komunikat);
+
+            if (!this.bledy.Contains(tekst))
+            {
+                this.bledy.Add(tekst);
+                this.lblError.Text = string.Join("<br />", this.bledy.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Sorts the rights into aplikacjeZPrawem and nieczytelnePrawa. A right that has ended or
+        /// has not begun yet goes into neither.
+        /// </summary>
+        private void PodzielPrawa(ListaPrawDoAplikacji prawa)
+        {
+            var dzisiaj = DateTime.Now.Date;
+
+            for (int i = 0; i < prawa.Count; i++)
+            {
+                var idAplikacji = prawa[i].IuAplikacji.ToString().ToUpper();
+
+                try
+                {
+                    var dataOd = Convert.ToDateTime(prawa[i].DataOd);
+                    var dataDo = DateTime.MinValue;
+
+                    // A blank DataDo leaves MinValue, which the test below treats as "no end date".
+                    if (prawa[i].DataDo.Trim() != string.Empty)
+                    {
+                        dataDo = Convert.ToDateTime(prawa[i].DataDo);
+                    }
+
+                    if ((dataOd <= dzisiaj) && ((dataDo >= dzisiaj) || (dataDo == DateTime.MinValue)))
+                    {
+                        this.aplikacjeZPrawem.Add(idAplikacji);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only remembered here; it is reported when a listed application needs it.
+                    this.nieczytelnePrawa[idAplikacji] = ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the applications of one substitution for the current company, or null after an
         /// error written to lblError. With the rights check on, a row is kept if its ID_APLIKACJI
         /// matches the session's application or the fixed id below. Any other row is kept only if a
-        /// SYNORIX right for that application is valid today. With the check off, every returned
-        /// row is kept.
+        /// SYNORIX right for that application is valid today; if there is none, but a right with
+        /// unreadable dates exists, the row is left out and reported. With the check off, every
+        /// returned row is kept.
         /// </summary>
         private DataTable PobierzAplikacje(Guid idZastepstwa)
         {
@@ -125,22 +192,15 @@
 
             var blad = string.Empty;
             var ds = new DsZastepstwa();
-            var czyPrawaDoAplikacjiSprwadzacZastepstawa = false;
-
-            if ((ConfigurationManager.AppSettings["PRAWA_DO_APLIKACJI_SPR_ZAST"] != null)
-                && ConfigurationManager.AppSettings["PRAWA_DO_APLIKACJI_SPR_ZAST"].ToString().ToUpper() == "T")
-            {
-                czyPrawaDoAplikacjiSprwadzacZastepstawa = true;
-            }
-
-            if (czyPrawaDoAplikacjiSprwadzacZastepstawa)
+
+            if (CzySprawdzacPrawa())
             {
                 var tbl = new DsZastepstwa.PRACOWNICY_ZASTEPSTWA_APLIKACJE_LISTDataTable();
                 global::GardaRia.DataMod.Data.GetTable(command, tbl, ref blad);
 
                 if (blad != string.Empty)
                 {
-                    this.lblError.Text = Wspolne.FormatError("Błąd podczas pobierania aplikacji: " + blad);
+                    this.PokazBlad("Błąd podczas pobierania aplikacji: " + blad);
                     return null;
                 }
 
@@ -158,43 +218,26 @@
                         }
                         else
                         {
-                            for (int j = 0; j < this.programyWybrane.Count; j++)
+                            var idAplikacji = tbl[i]["ID_APLIKACJI"].ToString().ToUpper();
+
+                            // One valid right is enough, even if another right for the same
+                            // application has unreadable dates.
+                            if (this.aplikacjeZPrawem.Contains(idAplikacji))
                             {
-                                if (this.programyWybrane[j].IuAplikacji.ToString().ToUpper() == tbl[i]["ID_APLIKACJI"].ToString().ToUpper())
-                                {
-                                    var dataOd = Convert.ToDateTime(this.programyWybrane[j].DataOd);
-                                    var dataDo = DateTime.MinValue;
-
-                                    // A blank DataDo leaves MinValue, which the test below treats
-                                    // as "no end date".
-                                    if (this.programyWybrane[j].DataDo.Trim() != string.Empty)
-                                    {
-                                        dataDo = Convert.ToDateTime(this.programyWybrane[j].DataDo);
-                                    }
-
-                                    if (dataOd <= DateTime.Now.Date)
-                                    {
-                                        // Example: a right with DataOd yesterday and a blank
-                                        // DataDo passes both tests; one that ended yesterday fails
-                                        // and the row is dropped.
-                                        if ((dataDo >= DateTime.Now.Date) || (dataDo == DateTime.MinValue))
-                                        {
-                                            var wiersz = tbl[i];
-                                            ds.PRACOWNICY_ZASTEPSTWA_APLIKACJE_LIST.ImportRow(wiersz);
-                                            // One valid right is enough; the break stops the same
-                                            // row from being imported twice.
-                                            break;
-                                        }
-                                    }
-                                }
+                                var wiersz = tbl[i];
+                                ds.PRACOWNICY_ZASTEPSTWA_APLIKACJE_LIST.ImportRow(wiersz);
+                            }
+                            else if (this.nieczytelnePrawa.ContainsKey(idAplikacji))
+                            {
+                                this.PokazBlad("Błąd podczas sprawdzania praw do aplikacji " + idAplikacji + ": " + this.nieczytelnePrawa[idAplikacji]);
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        // A parse failure on any right's dates abandons the whole list, not just
-                        // that row.
-                        this.lblError.Text = Wspolne.FormatError("Błąd podczas sprawdzania praw do aplikacji: " + ex.ToString());
+                        // Unreadable dates do not get here; any other failure abandons the whole
+                        // list, not just that row.
+                        this.PokazBlad("Błąd podczas sprawdzania praw do aplikacji: " + ex.ToString());
                         return null;
                     }
                 }
@@ -205,7 +248,7 @@
 
                 if (blad != string.Empty)
                 {
-                    this.lblError.Text = Wspolne.FormatError("Błąd podczas pobierania aplikacji: " + blad);
+                    this.PokazBlad("Błąd podczas pobierania aplikacji: " + blad);
                     return null;
                 }
             }
